The save dialog and both open dialogs in the WPF UI service each spell out the same setup: title, initial file name, default extension, start directory, filters and the shift from a zero-based default filter to the dialog's one-based index. The check for a confirmed dialog is also repeated, in two opposite forms. A correction to any of this has to be made three times, and a missed copy would make the dialogs behave differently. The shared rules should exist once, with each method stating only what is particular to it. Signatures, results and dialog behaviour must stay as they are.

SaveDialog and the two OpenDialog overloads each build a dialog with an object initializer, and six of the assignments are identical in all three: Title, FileName, DefaultExt, InitialDirectory, Filter and FilterIndex. What really differs is small. Saving sets OverwritePrompt, while opening sets CheckFileExists and chooses a value for Multiselect. Those differences are the interesting part of each method, and at present they sit in the middle of a list that says the same thing every time.

The line I care most about is FilterIndex = DefaultFilter + 1. The callers' index is zero-based and the dialog's is one-based, and only the comment on SaveDialog explains that; the open dialogs repeat the arithmetic without a word. The confirmation test has drifted in form too. Saving and single-file opening compare ShowDialog() with != true and leave early, while the multi-select overload compares with == true and enters the success branch. Both are correct for a bool?, but a reader has to work that out each time.

I move the six common assignments and the call to ShowDialog into one private method, ShowFileDialog, which takes the dialog typed as FileDialog. That is the base class of SaveFileDialog and OpenFileDialog in Microsoft.Win32, and it carries all six properties, so no casts or generics are needed. The method returns a plain bool, so the nullable result is interpreted in a single place, and the comments about the index shift and about null counting as cancel move there with the code they describe.

One alternative is to have the single-file OpenDialog call the multi-select one and take the first name. I reject it because it would need Multiselect to be true or an extra flag, and the user could then pick several files where only one is wanted. It would also leave SaveDialog with its own copy of the setup. Another is a factory that returns a configured dialog, but it would have to be generic over the two types and would still leave the confirmation test in three places.

Take the filters "All files" with *.* and "CAB files" with *.cab, a pair that a caller in the gauge builder passes, and suppose DefaultFilter is 1. Under the present lines the Filter string is "All files|*.*|CAB files|*.cab" and FilterIndex is 2, so the CAB entry is preselected. Under the new lines the same two expressions run on the same arguments and give the same string and the same 2. With DefaultFilter left at its default of 0, both versions give 1 and preselect "All files".

Cancelling also has to come out as before. When ShowDialog() gives false or null, the present save path returns false without touching FileName, and the multi-select overload sets FileNames to null and returns false. With the new lines ShowFileDialog returns false for both values, and each method then follows the same cancel path it has now. The helper receives FileName by value, so it cannot alter a caller's ref variable; only the assignment after a confirmed dialog does that.

The one thing that shifts is the order of assignment: OverwritePrompt, CheckFileExists and Multiselect are now set in the initializer, before the common properties. These are independent settings, all in place before the dialog opens, so the order should have no visible effect. The public signatures, including the optional DefaultFilter, are untouched, so existing callers compile as they are. The comment on SaveDialog keeps only its sentence about FileName, since the index arithmetic no longer happens there.

These methods open modal system dialogs, so a plain unit test is awkward, and I would check them by hand or through UI automation. The points to pin down are that a zero-based default of 1 preselects the second filter in all three dialogs, that cancelling leaves FileName unchanged or FileNames null, that only the multi-select overload allows several files, and that OverwritePrompt and MustExist still take effect.

@@ -174,21 +174,13 @@
 		}
 
 		/// <summary>
-		/// DefaultFilter is zero-based while FilterIndex is one-based, hence the +1. FileName
-		/// changes only when the user confirms.
+		/// FileName changes only when the user confirms.
 		/// </summary>
 		public bool SaveDialog(string Caption, string InitialDirectory, ref string FileName, string DefaultExtension, bool OverwritePrompt, Filter[] Filters, int DefaultFilter = 0) {
 			SaveFileDialog s = new SaveFileDialog() {
-				Title = Caption,
-				FileName = FileName,
-				DefaultExt = DefaultExtension,
-				OverwritePrompt = OverwritePrompt,
-				InitialDirectory = InitialDirectory,
-				Filter = EncodeFilters(Filters),
-				FilterIndex = DefaultFilter + 1
-			};
-			// ShowDialog returns bool?, so both false and null count as cancel.
-			if(s.ShowDialog() != true) {
+				OverwritePrompt = OverwritePrompt
+			};
+			if(!ShowFileDialog(s, Caption, InitialDirectory, FileName, DefaultExtension, Filters, DefaultFilter)) {
 				return false;
 			}
 			FileName = s.FileName;
@@ -197,16 +189,10 @@
 
 		public bool OpenDialog(string Caption, string InitialDirectory, ref string FileName, string DefaultExtension, bool MustExist, Filter[] Filters, int DefaultFilter = 0) {
 			OpenFileDialog s = new OpenFileDialog() {
-				Title = Caption,
-				FileName = FileName,
-				DefaultExt = DefaultExtension,
 				CheckFileExists = MustExist,
-				InitialDirectory = InitialDirectory,
-				Filter = EncodeFilters(Filters),
-				FilterIndex = DefaultFilter + 1,
 				Multiselect = false
 			};
-			if(s.ShowDialog() != true)
+			if(!ShowFileDialog(s, Caption, InitialDirectory, FileName, DefaultExtension, Filters, DefaultFilter))
 				return false;
 			FileName = s.FileName;
 			return true;
@@ -217,16 +203,10 @@
 		/// </summary>
 		public bool OpenDialog(string Caption, string InitialDirectory, string FileName, out string[] FileNames, string DefaultExtension, bool MustExist, Filter[] Filters, int DefaultFilter = 0) {
 			OpenFileDialog s = new OpenFileDialog() {
-				Title = Caption,
-				FileName = FileName,
-				DefaultExt = DefaultExtension,
 				CheckFileExists = MustExist,
-				InitialDirectory = InitialDirectory,
-				Filter = EncodeFilters(Filters),
-				FilterIndex = DefaultFilter + 1,
 				Multiselect = true
 			};
-			if(s.ShowDialog() == true) {
+			if(ShowFileDialog(s, Caption, InitialDirectory, FileName, DefaultExtension, Filters, DefaultFilter)) {
 				FileNames = s.FileNames;
 				return true;
 			}
@@ -330,6 +310,22 @@
 		}
 
 		/// <summary>
+		/// Applies the settings common to the save and open dialogs, shows the dialog and returns
+		/// whether the user confirmed. DefaultFilter is zero-based while FilterIndex is one-based,
+		/// hence the +1.
+		/// </summary>
+		private bool ShowFileDialog(FileDialog dialog, string Caption, string InitialDirectory, string FileName, string DefaultExtension, Filter[] Filters, int DefaultFilter) {
+			dialog.Title = Caption;
+			dialog.FileName = FileName;
+			dialog.DefaultExt = DefaultExtension;
+			dialog.InitialDirectory = InitialDirectory;
+			dialog.Filter = EncodeFilters(Filters);
+			dialog.FilterIndex = DefaultFilter + 1;
+			// ShowDialog returns bool?, so both false and null count as cancel.
+			return dialog.ShowDialog() == true;
+		}
+
+		/// <summary>
 		/// Filters ("Text", "*.txt") and ("All", "*.*") encode to "Text|*.txt|All|*.*". An empty
 		/// sequence gives "".
 		/// </summary>
